The delivery-by choices are numbered by hour, but nothing turns an hour or a customer's deadline into the matching choice, or a choice back into its hour. Anyone who needs this must repeat the 700000 arithmetic by hand, and a wrong hour then yields a value that is no choice at all.

Offer conversions both ways on the 24-hour clock. Also allow picking the latest choice that still meets a time-of-day deadline, never one after it. NONE has no hour. Hours or deadlines that no choice covers must be refused. Existing members, values, codes and descriptions stay unchanged.

The enum already has a regular scheme, and the header comment states it: each value is 700000 plus an hour from 1 to 23, the conversion code is that hour as two digits, and NONE is 0. That rule exists only as prose, though. Code that holds an hour and wants a member, or holds a member and wants its hour, has to reproduce the arithmetic itself, with the offset copied into it.

Copying the offset is risky because C# does not check a cast from int to an enum. Today, casting 700000 + 9 gives PELVAVIO_DELIVERY_BY_9AM as it should, but casting 700000 + 24 is just as quiet and gives 700024, which no member carries. Hour 0 gives 700000, equally undefined. The mistake then surfaces only later, probably where something looks up the conversion code for the value. The opposite direction has its own trap: NONE minus 700000 is -700000, which is a number but not an hour.

The member names add a second source of error. They count on a 12-hour clock while values and codes count on a 24-hour one, so a person choosing by name has to translate 13 into 1PM. A lookup by hour should speak the clock that the values use, so that 13 gives PELVAVIO_DELIVERY_BY_1PM and 1 gives PELVAVIO_DELIVERY_BY_1AM, and the 1PM comment is the natural place to say so.

I put the conversions in a static class next to the enum, in the same namespace. An enum cannot hold methods, and keeping the class in this file leaves the offset beside the values it describes. GetHour is an extension method, so it reads naturally on a member, while FromHour and LatestBy are plain static methods because they start from an hour or a time. The offset and the two limits become private constants, and every conversion goes through them.

The alternative the file suggests is to go through the attributes, reading the PELVAVIOConversion code and parsing it. I decide against that. It would mean reflection for something the value already contains, it would depend on how that attribute exposes its text, and it would bring back the padding question that the 1AM comment warns about. I also leave the two-digit code out of the new methods, since the attribute on each member already carries it and a second source for the same text could drift.

A switch over all 23 hours would work too, but it would restate a rule that the values already follow. The cost of arithmetic is that it relies on the range having no gaps, and the header says exactly that. If a member were ever added outside the pattern, the constants would have to be revisited, which is one reason for the header to point at the class.

The deadline case needs a decision about part hours. Someone who must have a parcel by 14:30 cannot accept the 15 hour choice, because it allows delivery after the deadline. The hour therefore has to round down: 14:30 becomes hour 14 and value 700014, and exactly 14:00 gives the same. Nearest-hour rounding would turn 14:45 into 15 and break the promise, so I rule it out and state the reason in the method's comment.

The ends of the day follow from the same rule. A deadline of 23:59 rounds down to 23 and gives PELVAVIO_DELIVERY_BY_11PM, the last member. A deadline of 00:30 has no member early enough, because the first is hour 1, so it is refused rather than moved up to 1AM, which would be late. Negative times are below the lower limit and are refused too. A TimeSpan can also hold a full day or more, and its Hours part would wrap: 25 hours has an Hours value of 1. Checking the whole span against one day before reading Hours stops that from quietly choosing PELVAVIO_DELIVERY_BY_1AM.

For a member without an hour I separate two situations. NONE is a legitimate choice that means no delivery hour, so GetHour returns null for it, and callers can tell it apart without a magic number. A value such as 700024, or any other number cast into the type, is a programming error, so it raises ArgumentOutOfRangeException, as out-of-range input to FromHour and LatestBy does. FromHour never returns NONE; a caller who wants no delivery hour already has that member to use directly.

Nothing about the enum itself changes for existing callers. The members keep their names and numbers, and their codes and descriptions remain as they are, which matters because the codes probably travel in requests. The only new dependency is the System namespace, for TimeSpan and the exception type. Comments on NONE, 1AM, 1PM and 11PM gain the behaviour of the conversions at those points, since these are the members where a reader is likely to wonder.

Tests should pin the round trip, where every hour from 1 to 23 passes through FromHour and GetHour and comes back the same, and where each result is a defined member. They should also check that 0 and 24 are refused, that GetHour gives null for NONE and throws for 700024, and that LatestBy gives hour 1 at 01:00, hour 14 at both 14:00 and 14:30, and hour 23 at 23:59. The refusals worth covering there are 00:59, a negative time, exactly 24 hours and 25 hours, the last because it guards against the wrapped Hours value.

@@ -2,20 +2,26 @@
  * Delivery-by hour choices. Each member's value is 700000 plus an hour from 1 to 23, its
  * PELVAVIOConversion code is that hour as two digits, and its Description shows the same hour.
  * Value and code therefore follow from each other: 700009 gives hour 9 and code "09". NONE is 0,
- * with an empty code and description.
+ * with an empty code and description. DeliverBySpecialServiceOptionsExtensions, below the enum,
+ * turns a member into its hour, and an hour or a deadline into a member.
  */
+using System;
 using System.ComponentModel;
 
 namespace PELVAVIO.Shipping.BusinessObjects.Enums
 {
     public enum DeliverBySpecialServiceOptions
     {
+        /// <summary>
+        /// No delivery-by hour: GetHour gives null here, and no hour or deadline leads to it.
+        /// </summary>
         [PELVAVIOConversion("")]
         [Description("")]
         NONE = 0,
         /// <summary>
         /// Codes below 10 keep a leading zero: hour 1 gives "01", not "1", so a code built from
-        /// value minus 700000 must be padded to two digits.
+        /// value minus 700000 must be padded to two digits. This is the earliest choice, so a
+        /// deadline before 01:00 has no member.
         /// </summary>
         [PELVAVIOConversion("01")]
         [Description("Delivery By 01h")]
@@ -59,7 +65,8 @@
         PELVAVIO_DELIVERY_BY_12PM = 700012,
         /// <summary>
         /// Worked case: 1PM is 700013 with code "13", because names count on a 12-hour clock and
-        /// codes on a 24-hour one.
+        /// codes on a 24-hour one. FromHour counts like the codes: 13 gives this member, 1 gives
+        /// the 1AM one.
         /// </summary>
         [PELVAVIOConversion("13")]
         [Description("Delivery By 13h")]
@@ -92,10 +99,67 @@
         [Description("Delivery By 22h")]
         PELVAVIO_DELIVERY_BY_10PM = 700022,
         /// <summary>
-        /// 11PM, value 700023 and code "23", is the last; no member covers hour 0 or 24.
+        /// 11PM, value 700023 and code "23", is the last; no member covers hour 0 or 24. Any
+        /// deadline from 23:00 until just before midnight gives this member.
         /// </summary>
         [PELVAVIOConversion("23")]
         [Description("Delivery By 23h")]
         PELVAVIO_DELIVERY_BY_11PM = 700023
     }
+
+    /// <summary>
+    /// Links the delivery-by options to hours and deadlines on the 24-hour clock.
+    /// </summary>
+    public static class DeliverBySpecialServiceOptionsExtensions
+    {
+        private const int ValueBase = 700000;
+        private const int FirstHour = 1;
+        private const int LastHour = 23;
+
+        /// <summary>
+        /// Hour from 1 to 23 that the option stands for, or null for NONE.
+        /// </summary>
+        public static int? GetHour(this DeliverBySpecialServiceOptions option)
+        {
+            if (option == DeliverBySpecialServiceOptions.NONE)
+            {
+                return null;
+            }
+
+            int hour = (int)option - ValueBase;
+            if (hour < FirstHour || hour > LastHour)
+            {
+                throw new ArgumentOutOfRangeException("option", option, "Not a delivery-by option.");
+            }
+
+            return hour;
+        }
+
+        /// <summary>
+        /// Option for an hour from 1 to 23; hours 0 and 24 have no member and are refused.
+        /// </summary>
+        public static DeliverBySpecialServiceOptions FromHour(int hour)
+        {
+            if (hour < FirstHour || hour > LastHour)
+            {
+                throw new ArgumentOutOfRangeException("hour", hour, "Delivery-by hours run from 1 to 23.");
+            }
+
+            return (DeliverBySpecialServiceOptions)(ValueBase + hour);
+        }
+
+        /// <summary>
+        /// Latest option that still meets a deadline given as a time of day. Part hours round
+        /// down, so 14:30 gives hour 14: hour 15 would allow delivery after the deadline.
+        /// </summary>
+        public static DeliverBySpecialServiceOptions LatestBy(TimeSpan deadline)
+        {
+            if (deadline < TimeSpan.FromHours(FirstHour) || deadline >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("deadline", deadline, "Deadlines run from 01:00 until just before 24:00.");
+            }
+
+            return FromHour(deadline.Hours);
+        }
+    }
 }
